The ECG test is covered by only one online run: seven strips answered right, three wrong, scored at 70 %. Nothing checks that a fully right test scores 100 %, or that an answered but fully wrong test scores 0 % and still posts its result. Nothing checks that Next and Previous move between strips online, or that a strip revisited with Previous takes a new answer that replaces the old one in the score. The ten-strip walk-through also sits inline in that one test, so it cannot be reused. These cases should be covered.

The one online ECG test runs a loop over the ten strips. For each strip it waits for `glo.ecgTestLoadedF`, checks the "ECG test n/10" title and the image label, checks that `glo.ecgTestMCQI[n]` holds the strip's id exactly once among five distinct choices, then clicks a choice and Next. The pick is the right slot for `n < 7` and the slot after it, wrapping at five, for the rest. After Finish it expects "Score = 70 %" and a post carrying "&Score=70&Duration=". That pins one point on the scoring curve and nothing else.

The other test that touches scoring is the offline one. It never gets an image, never answers anything, and reads "Score = 0 %". A zero from a test with no answers is a different path from a zero from ten wrong answers. The offline test also posts nothing, because there is no stand-in. So the online 0 % post and the 100 % post are both unchecked. Off-by-one mistakes in scoring, such as counting the first or the last strip twice or not at all, would probably still give 70 % for the existing pattern in some cases. A 100 % run is a cheap guard against that.

Navigation is the other gap. Previous is checked only offline, at the first strip, where the rule is that it stays at index 0. Whether Previous actually steps back from the second strip, and whether Next then lands on the right index, is not tested online at all. More important for a test with revisable answers: if a student goes back and changes a pick, only the last pick should count. The choices are shown as toggles during the test, which the review assertion of "no Toggle" suggests. So it is probably a per-strip choice that a later click overwrites, and that is worth pinning down.

To cover these without copying the loop three times, I want the loop as a helper. It takes the `Global`, the strip index to start from, and a predicate that says, per strip index, whether to pick the right answer. Every check the loop makes today moves into the helper unchanged: the title, the image label with its size and address, `Assert.Single` on the id, and five distinct choices. The existing test then calls it with `n => n < 7`, and the "seven right answers, three wrong" comment moves to that call. No check is dropped or loosened; the existing test asserts exactly what it did before.

The start index matters for the revision case. That test answers the first strip by hand, goes forward and back, re-answers it, and then lets the helper finish strips 2 to 10. If the helper always began at 0, it would re-pick strip 1 itself, and the test would prove nothing about the revision. With a start index of 1, the helper's first wait and title check land on "ECG test 2/10", which matches where Next leaves the test.

I considered a counter instead of a predicate, such as "the first k strips right". A predicate is just as short at the call sites (`n => true`, `n => false`, `n => n < 7`). It keeps the existing pattern readable and leaves room for patterns that are not a prefix without changing the helper again.

The pick formula stays as it is. For a strip whose choices put the right id at slot 3, the right pick clicks "4. " plus `glo.pathoName[mcq[3]]`, and the wrong pick is slot 4, clicking "5. " plus `glo.pathoName[mcq[4]]`. When the right id is at slot 4, the wrong pick wraps to slot 0, clicking "1. " and that name. Because the five choices are distinct and hold the right id once, the wrong pick is always a different pathology, so an all-wrong run really is ten wrong answers.

The first new test runs the helper with `n => true`. It expects the full result text "Result\n\nScore = 100 %\n\nDuration = 0h : 0m : ", in the same form the 70 % test uses, and a post to the same results path with "&Score=100&Duration=". Under the present tests this case is never reached, so a scoring error that only shows at the top of the range would go unnoticed.

The second new test runs it with `n => false`. It expects "Score = 0 %" and a post with "&Score=0&Duration=". It then clicks Review and expects `glo.ecgTestReviewF` to become true. The offline test shows that Review does nothing before Finish, and this checks the other half of that rule: after Finish, Review opens. I place it after the offline test, since the two read as a pair about the zero score.

The revision test waits for the first strip and takes `mcq` from `glo.ecgTestMCQI[0]`. It works out the right slot from `glo.ecgTestIdA[0]` and picks the wrong one. After Next it waits for the load, then expects `glo.ecgTestCid` to be 1 and the title "ECG test 2/10". After Previous it waits again and expects `glo.ecgTestCid` to be 0 and the title "ECG test 1/10". It then picks the right slot and clicks Next, and the helper answers strips 2 to 10 right. The expected score is 100 %. If the first pick were kept instead of replaced, the score would read 90 %, and the test would fail on that exact difference.

One edge I weigh is the wait after Previous. The strip's image may already be cached, so `glo.ecgTestLoadedF` might already be true. `Sim.Until` with a bound of 500 simply returns at once in that case, and it costs nothing when a reload does happen. The helper keeps the same 500 bound the loop had. Another edge is the Next click on the tenth strip. The loop clicks Next there today before Finish, and the helper keeps that, so the last strip's behaviour under Next is exercised exactly as before and not newly asserted.

All three new tests follow the shape of the existing online test. Each starts the simulator, logs in as product 2, and wraps the run in a `WebStandIn` with `web.On()`. Each opens the test through Main menu, ECG test and Splash, and ends by asserting that `Player.ExceptionCount` is 0. They use only calls the file already makes: `Sim.Until`, `Sim.Do("screen")`, the local `Click`, `web.Posted` and the `glo` fields already read here. No import is needed: `Func` comes from `System`, and `Array` and `Distinct` are already in use.

Nothing outside the test class changes. The quiz tests and the `Names` and `Click` helpers stay as they are, and the new helper sits beside them with a summary comment in the same style. The existing ECG test's name, comment and assertions after Finish are untouched, so its 70 % result, its post and its review checks all still hold.

@@ -114,21 +114,8 @@
 				Click("Main menu");
 				Click("ECG test");
 				Click("Splash");
-				for (int n = 0; n < 10; n++)
-				{
-					Sim.Until(() => glo.ecgTestLoadedF, 500);
-					int id = glo.ecgTestIdA[n];
-					string s = Sim.Do("screen");
-					Assert.Contains("\"ECG test " + (n + 1) + "/10\"", s);
-					Assert.Contains(" 760 570] \"https://ecg-images.example/test/valrenor_ecg_" + id + ".png\"", s);
-					int[] mcq = (int[])glo.ecgTestMCQI[n];
-					Assert.Single(mcq, id);
-					Assert.Equal(5, mcq.Distinct().Count());
-					// seven right answers, three wrong
-					int pick = n < 7 ? Array.IndexOf(mcq, id) : (Array.IndexOf(mcq, id) + 1) % 5;
-					Click(pick + 1 + ". " + glo.pathoName[mcq[pick]]);
-					Click("Next");
-				}
+				// seven right answers, three wrong
+				AnswerStrips(glo, 0, n => n < 7);
 				Click("Finish");
 				string r = Sim.Do("screen");
 				Assert.Contains("\"Result\\n\\nScore = 70 %\\n\\nDuration = 0h : 0m : ", r);
@@ -139,6 +126,27 @@
 				Assert.True(glo.ecgTestReviewF);
 				Assert.Contains("Label [8 270.5 296 19] \"1. ", r);
 				Assert.DoesNotContain("Toggle", r);
+			}
+			Assert.Equal(0, Player.ExceptionCount);
+		}
+
+		// every strip answered right scores 100 % and posts that score.
+		[Fact]
+		public void TheEcgTestAnsweredRightThroughoutScoresAHundred()
+		{
+			Sim.Start();
+			Sim.LogIn(2);
+			Global glo = Sim.Glo;
+			using (WebStandIn web = new WebStandIn())
+			{
+				web.On();
+				Click("Main menu");
+				Click("ECG test");
+				Click("Splash");
+				AnswerStrips(glo, 0, n => true);
+				Click("Finish");
+				Assert.Contains("\"Result\\n\\nScore = 100 %\\n\\nDuration = 0h : 0m : ", Sim.Do("screen"));
+				Assert.True(web.Posted("/ecg-results.example/cgi-bin/ecg_test.pl", "&Score=100&Duration="));
 			}
 			Assert.Equal(0, Player.ExceptionCount);
 		}
@@ -168,6 +176,85 @@
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
+		// online, every strip answered wrong scores 0 %, posts that score, and Review opens after Finish.
+		[Fact]
+		public void TheEcgTestAnsweredWrongThroughoutScoresZeroAndPostsIt()
+		{
+			Sim.Start();
+			Sim.LogIn(2);
+			Global glo = Sim.Glo;
+			using (WebStandIn web = new WebStandIn())
+			{
+				web.On();
+				Click("Main menu");
+				Click("ECG test");
+				Click("Splash");
+				AnswerStrips(glo, 0, n => false);
+				Click("Finish");
+				Assert.Contains("Score = 0 %", Sim.Do("screen"));
+				Assert.True(web.Posted("/ecg-results.example/cgi-bin/ecg_test.pl", "&Score=0&Duration="));
+				Click("Review");
+				Assert.True(glo.ecgTestReviewF);
+			}
+			Assert.Equal(0, Player.ExceptionCount);
+		}
+
+		// a strip's answer can be changed: back with Previous, the first strip takes a new pick,
+		// and only that last pick counts in the score.
+		[Fact]
+		public void TheEcgTestCountsTheLastPickOfAStripRevisitedWithPrevious()
+		{
+			Sim.Start();
+			Sim.LogIn(2);
+			Global glo = Sim.Glo;
+			using (WebStandIn web = new WebStandIn())
+			{
+				web.On();
+				Click("Main menu");
+				Click("ECG test");
+				Click("Splash");
+				Sim.Until(() => glo.ecgTestLoadedF, 500);
+				int[] mcq = (int[])glo.ecgTestMCQI[0];
+				int right = Array.IndexOf(mcq, glo.ecgTestIdA[0]), wrong = (right + 1) % 5;
+				Click(wrong + 1 + ". " + glo.pathoName[mcq[wrong]]);
+				Click("Next");
+				Sim.Until(() => glo.ecgTestLoadedF, 500);
+				Assert.Equal(1, glo.ecgTestCid);
+				Assert.Contains("\"ECG test 2/10\"", Sim.Do("screen"));
+				Click("Previous");
+				Sim.Until(() => glo.ecgTestLoadedF, 500);
+				Assert.Equal(0, glo.ecgTestCid);
+				Assert.Contains("\"ECG test 1/10\"", Sim.Do("screen"));
+				Click(right + 1 + ". " + glo.pathoName[mcq[right]]);
+				Click("Next");
+				AnswerStrips(glo, 1, n => true);
+				Click("Finish");
+				Assert.Contains("Score = 100 %", Sim.Do("screen"));
+				Assert.True(web.Posted("/ecg-results.example/cgi-bin/ecg_test.pl", "&Score=100&Duration="));
+			}
+			Assert.Equal(0, Player.ExceptionCount);
+		}
+
+		/// <summary>Goes through the ECG test's strips from the one at index from to the tenth, checks
+		/// each one, picks its right answer where right holds and the next choice otherwise, then Next.</summary>
+		static void AnswerStrips(Global glo, int from, Func<int, bool> right)
+		{
+			for (int n = from; n < 10; n++)
+			{
+				Sim.Until(() => glo.ecgTestLoadedF, 500);
+				int id = glo.ecgTestIdA[n];
+				string s = Sim.Do("screen");
+				Assert.Contains("\"ECG test " + (n + 1) + "/10\"", s);
+				Assert.Contains(" 760 570] \"https://ecg-images.example/test/valrenor_ecg_" + id + ".png\"", s);
+				int[] mcq = (int[])glo.ecgTestMCQI[n];
+				Assert.Single(mcq, id);
+				Assert.Equal(5, mcq.Distinct().Count());
+				int pick = right(n) ? Array.IndexOf(mcq, id) : (Array.IndexOf(mcq, id) + 1) % 5;
+				Click(pick + 1 + ". " + glo.pathoName[mcq[pick]]);
+				Click("Next");
+			}
+		}
+
 		/// <summary>The five names the quiz offers, in their slots.</summary>
 		static string[] Names(Global glo)
 		{
